Refreshing the position rows of a classic solvent-correction step goes only by how many rows the list has. A list that is out of order can lose the wrong solutions, and one with a gap gets a second row for a solution it already has. After a refresh the list should hold exactly one row per solution, numbered from one and in that order. Existing rows are kept, the first winning when a number repeats; entries for no current solution are dropped. A count below one leaves the list empty. Already correct lists stay untouched.

RefreshPositionsRows is meant to leave a list with one injection row per solution, but what it checks is only the length. When the list is longer than NumberOfSolutionsPerCycle it cuts off the tail, and when it is shorter it appends rows numbered from the current count plus one. Nothing in either branch looks at the inject number that a row already carries. The comment above the trimming says so openly: it goes by position, not inject number.

That number is what identifies a row. The header comment says a row takes its solution name from the row's inject number, and the summary on GetSolutionName gives the example of number 3 becoming "Solvent Correction 3". So position and identity agree only while the list happens to run 1, 2, 3 and so on without a break. Once it does not, the two branches make decisions about the wrong rows.

Take a list whose rows are numbered 3, 4, 1, 2 and a step set to two solutions. Today the count of four exceeds two, RemoveRange(2, 2) is called, and the rows left are 3 and 4. The step now asks for two solutions and holds the third and fourth, while the first and second are gone. With the new lines the rows are looked up by number, so the existing rows 1 and 2 survive, in that order, and 3 and 4 are dropped.

The gap case is just as wrong. With rows 1, 2, 4 and four solutions, the count is three, so the loop runs once with i equal to 3 and adds a row numbered 4. The list ends as 1, 2, 4, 4: solution three is missing and solution four appears twice. Under the new lines only number 3 is missing from the lookup, so only that row is created, and the result is 1, 2, 3, 4 with the caller's own row 4 still in it.

There is a third case where today nothing happens at all. If the list has the right length but the wrong numbers, say 1, 1, 3, 4 with four solutions, neither branch applies and the duplicate stays. Comparing lengths cannot detect that. The check that replaces it, HasOneRowPerSolution, compares the length and then each row's number against its index plus one, so this list is recognised as needing work and ends as 1, 2, 3, 4.

I considered sorting the list by inject number and leaving the two branches as they are. That repairs the first example but neither the gap nor the duplicate, because appending from count plus one still guesses. I also considered renumbering the existing rows to fit their positions. That would change which solution a row stands for while its channels were already given a solution name at creation, so the number and the name could disagree. Matching on the number and creating only what is missing avoids both problems.

Throwing every row away and calling BuildPositionRowList would be simplest, but it defeats the purpose of a refresh. The rows probably carry placements or other data that a user has set, and a refresh today keeps the row objects it does not trim. I keep that property: a row that matches a current solution goes back into the list as the same object, with whatever it holds.

When two rows share a number, one has to win. I take the first in list order, since the present trimming also favours rows nearer the front, and it makes the outcome predictable. Rows numbered zero, negative or above the solution count match nothing and fall away, because the assembly only asks for numbers from one up to the count. A null entry in the list is skipped while indexing, so it does not cause a failure there; it is simply replaced if its solution has no row.

A list that is already right should not be disturbed. Today, when the count matches, the method does not modify the list at all, and a caller could be relying on that, for instance by refreshing while it enumerates. Clearing and refilling unconditionally would invalidate such an enumeration even though the content ends up identical. The early return keeps the ordinary case free of changes and also means the channel selections are not read when no row is needed.

When work is needed, the complete set of rows is assembled before the list is cleared. Creating a row depends on the channel selections the caller passes, and if that fails the caller's list should still have its old content. The present order trims or appends directly on the list, so a failure partway through the appending loop could leave it half extended. The same list instance is still the one updated, as the method returns nothing and the caller has to see the result there.

BuildPositionRowList is the same operation with no existing rows to reuse: it counts from one to NumberOfSolutionsPerCycle and creates a row for each. I let it use the same assembly with an empty lookup, so there is a single place that says what a complete set of rows looks like. Its result stays as it is now, a new list with one fresh row per number in ascending order, and an empty list when the count is zero or below.

The odd counts deserve a moment. With zero solutions the present code removes everything, and so does the new code. With a negative count, however, the list length is always greater, so RemoveRange receives a negative index and throws an out-of-range exception. Building already yields no rows for such a count, so having refresh leave an empty list makes the two agree. That is a visible difference, but the exception is an accident of the arithmetic and not a deliberate check.

The remaining risk is a caller that hands over rows whose inject numbers were never filled in. Those rows survive today if the length fits, and they would now be replaced by fresh ones. I think this is right, since a row without a valid number cannot name its solution, but it still has to be checked whether any loading path produces such rows. Several comments also change meaning: the header's claim about trimming by position becomes false, and the property, the refresh method and GetSolutionName should say that the inject number decides.

Tests should pin the examples above: 3, 4, 1, 2 with two solutions gives 1, 2, and 1, 2, 4 with four gives 1, 2, 3, 4, in both cases asserting that the reused rows are the same instances. A duplicate should keep the first instance. A correct list should be refreshable inside its own enumeration without an exception. Shrinking 1 to 6 down to four must still give 1 to 4, extending 1, 2 must still add 3 and 4, and a null list must still raise the ArgumentNullException.

@@ -2,8 +2,10 @@
  * Models a classic solvent-correction step that injects NumberOfSolutionsPerCycle solutions (four
  * by default), one injection row each. Every row holds one channel entry per channel selection,
  * sorted by channel number, and takes its solution name from the row's inject number.
- * RefreshPositionsRows trims or extends an existing list by position so it holds exactly that many
- * rows. No per-cycle refresh is done, and the injection volume bounds are fixed at 0 and 10000.
+ * RefreshPositionsRows matches the rows of an existing list to the solutions by inject number: it
+ * keeps the rows that belong to a current solution, creates the missing ones and drops the rest, so
+ * the list holds one row per solution in solution order. No per-cycle refresh is done, and the
+ * injection volume bounds are fixed at 0 and 10000.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             FlowCellSelection = FlowCellSelectionType.Both;
         }
 
+        /// <summary>
+        /// The solutions are numbered from 1 up to and including this value, and each has one row
+        /// with that inject number. A value below 1 means that the step has no rows.
+        /// </summary>
         public int NumberOfSolutionsPerCycle { get; set; }
 
         public override int FlowRate { get; set; }
@@ -36,6 +42,11 @@
         public override int ContactTime { get; set; }
         public override bool IsContactTimeVariable { get; set; }
 
+        /// <summary>
+        /// Brings the list to exactly one row per solution, in solution order. Rows that already
+        /// belong to a current solution are kept as they are; the channel selections are only used
+        /// for rows that have to be created.
+        /// </summary>
         public override void RefreshPositionsRows(List<ICommandPositionRow> positionRows,
             List<ChannelSelection> channelSelections)
         {
@@ -44,34 +55,75 @@
                 throw new ArgumentNullException("positionRows");
             }
 
-            // Trimming goes by position, not inject number: six rows with four solutions calls
-            // RemoveRange(4, 2), keeping the first four.
-            if (positionRows.Count > NumberOfSolutionsPerCycle)
+            // A list that is already right is not modified at all.
+            if (HasOneRowPerSolution(positionRows))
             {
-                positionRows.RemoveRange(NumberOfSolutionsPerCycle, positionRows.Count - NumberOfSolutionsPerCycle);
+                return;
             }
 
-            // New rows are numbered from count + 1: with two rows and four solutions, rows 3 and 4
-            // are added.
-            if (positionRows.Count < NumberOfSolutionsPerCycle)
-            {
-                for (var i = positionRows.Count; i < NumberOfSolutionsPerCycle; i++)
-                {
-                    positionRows.Add(CreatePositionRow(channelSelections, i+1));
-                }
-            }
+            // All rows are assembled before the list is cleared, so the list keeps its content if
+            // creating a row fails. Rows 1, 2 and 4 with four solutions only get a new row 3.
+            var refreshedRows = AssembleSolutionRows(IndexRowsByInjectNumber(positionRows), channelSelections);
+            positionRows.Clear();
+            positionRows.AddRange(refreshedRows);
         }
 
         public override List<ICommandPositionRow> BuildPositionRowList(IList<ChannelSelection> channelSelections)
         {
-            var positionRows = new List<ICommandPositionRow>();
+            // With no existing rows to reuse, every row is created.
+            return AssembleSolutionRows(new Dictionary<int, ICommandPositionRow>(), channelSelections);
+        }
+
+        private bool HasOneRowPerSolution(IList<ICommandPositionRow> positionRows)
+        {
+            if (positionRows.Count != NumberOfSolutionsPerCycle)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < positionRows.Count; i++)
+            {
+                if (positionRows[i] == null || positionRows[i].InjectNumber != i + 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Dictionary<int, ICommandPositionRow> IndexRowsByInjectNumber(
+            IEnumerable<ICommandPositionRow> positionRows)
+        {
+            var rowsByInjectNumber = new Dictionary<int, ICommandPositionRow>();
+            foreach (var positionRow in positionRows)
+            {
+                // The first row wins when an inject number occurs more than once.
+                if (positionRow != null && !rowsByInjectNumber.ContainsKey(positionRow.InjectNumber))
+                {
+                    rowsByInjectNumber.Add(positionRow.InjectNumber, positionRow);
+                }
+            }
+
+            return rowsByInjectNumber;
+        }
+
+        private List<ICommandPositionRow> AssembleSolutionRows(Dictionary<int, ICommandPositionRow> existingRows,
+            IList<ChannelSelection> channelSelections)
+        {
+            var solutionRows = new List<ICommandPositionRow>();
             for (var solutionIndex = 1; solutionIndex <= NumberOfSolutionsPerCycle; solutionIndex++)
             {
-                var positionRow = CreatePositionRow(channelSelections, solutionIndex);
-                positionRows.Add(positionRow);
+                ICommandPositionRow positionRow;
+                if (!existingRows.TryGetValue(solutionIndex, out positionRow))
+                {
+                    positionRow = CreatePositionRow(channelSelections, solutionIndex);
+                }
+
+                solutionRows.Add(positionRow);
             }
 
-            return positionRows;
+            return solutionRows;
         }
 
         private CommandPositionRow CreatePositionRow(IList<ChannelSelection> channelSelections, int injectNumber)
@@ -100,7 +152,8 @@
         }
 
         /// <summary>
-        /// For example, inject number 3 gives "Solvent Correction 3".
+        /// For example, inject number 3 gives "Solvent Correction 3". RefreshPositionsRows matches
+        /// rows to solutions by the same number.
         /// </summary>
         public override string GetSolutionName(ICommandPositionRow commandPositionRow)
         {
